In Tab_Activity, the row parser picks columns by bare numbers, repeats the same integer conversion for every numeric field, and copies the ten activity parameters with ten near-identical assignments. The parameter count is also written out separately in the array size, the index check and the reported count, so these can drift apart if the table layout changes. Please simplify this so that each column is referred to by its name and the number of parameters is settled in one place. Loaded values, exceptions, field order and the public members must stay as they are.

The row parser in Tab_Activity mixes two kinds of repetition. Six numeric fields each spell out Convert.ToInt32 around a valuesList lookup with a bare column number, and the ten parameters are copied by ten statements in which slot and column advance together. Nothing in a line such as the one reading valuesList[5] into m_ActivityInfo says whether 5 is the right column; I have to go and look up the layout to know.

The number of parameters has the same trouble. The array is allocated with 10, GetActivityParbyIndex compares idx against 10, and GetActivityParCount returns 10. These three numbers mean one thing, but nothing ties them together. If the array were shortened and the check forgotten, an index that the check accepts would run past the end of the array; if it were lengthened, the extra slots would be unreachable through the accessor.

The class already has the _ID enum for naming columns, so I use it rather than introduce a second set of constants. The array size becomes the distance from ID_ACTIVITYPAR_1 to ID_ACTIVITYPAR_10 plus one, and both accessors read m_ActivityPar.Length. A separate count constant would also work, but the array already knows its size once it is allocated, so another name would only add something to keep in step. The enum members must carry exactly the numbers the parser uses now, and that has to be checked name by name: 2 for ID_ACTIVITYGAMEINFO, 5 for ID_ACTIVITYINFO, 4 for ID_ACTIVITYNAME, 6 for ID_ACTIVITYTYPE, 3 for ID_CLOSEINFO and 0 for ID_ID.

For the parameters, a loop over the slots reads column ID_ACTIVITYPAR_1 + i. This is the rule the comment on the array already gives, slot i holding column 7 + i, and it relies on the ten columns being consecutive, as the present assignments show them to be. For the numeric fields I add a small private helper, ParseColumn, which takes the row and an _ID member and performs the same conversion. I keep it private because _ID is a detail of this class. I do not send the parameters through it, since they have to remain raw text: callers run float.Parse or int.Parse on parameter 0 themselves.

Take a row with "7" in column 6, "1204" in column 7 and "0.5" in column 16. Today m_ActivityType becomes 7, slot 0 holds "1204" and slot 9 holds "0.5". With the helper and the loop, ID_ACTIVITYTYPE selects column 6 and gives 7, i = 0 selects column 7 and i = 9 selects column 16, so the record is identical. GetActivityParbyIndex(9) returns "0.5" both ways, and GetActivityParbyIndex(10) still returns string.Empty, because the array length is 10.

The failure cases need the same care. The as string cast stays inside the helper, so a numeric cell that is not a string turns into null and converts to 0, as it does now. An empty or non-numeric string still throws FormatException. A parameter cell that is not a string still leaves null in its slot. I also keep the order of the reads, with three numeric fields first, then the parameters, then m_ActivityType, m_CloseInfo and m_ID, so a row with several bad cells stops at the same one as before.

The remark about FormatException and null sits beside only three of the conversions today, though it holds for all six. I move it onto the helper, where it describes the code directly, and leave the short note on ordering where it is. The duplicate key check and the final Add need no change, since they deal with the finished record and not with its columns.

A test should build a row whose cells each hold a different value, numbers in the numeric columns and distinct text in the parameter columns, and check every property and all ten slots, so that one swapped column name shows up at once. It should also pin a parameter count of 10, string.Empty for indexes -1 and 10, a null numeric cell giving 0, and FormatException for a numeric cell holding "abc".

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Ten parameter strings; slot i holds column 7 + i, so slot 9 is column 16.
 		/// </summary>
-		private string[] m_ActivityPar = new string[10];
+		private string[] m_ActivityPar = new string[_ID.ID_ACTIVITYPAR_10 - _ID.ID_ACTIVITYPAR_1 + 1];
 		private int m_ActivityType;
 		private int m_CloseInfo;
 		private int m_ID;
@@ -68,7 +68,7 @@
 		/// </summary>
 		public string GetActivityParbyIndex(int idx)
 		{
-			if(idx >= 0 && idx < 10)
+			if(idx >= 0 && idx < m_ActivityPar.Length)
 				return m_ActivityPar[idx];
 			else
 				return string.Empty;
@@ -76,7 +76,7 @@
 
 		public int GetActivityParCount()
 		{
-			return 10;
+			return m_ActivityPar.Length;
 		}
 
 		public int ActivityType { get { return m_ActivityType; } }
@@ -104,26 +104,19 @@
 
 			Tab_Activity _tab = new Tab_Activity();
 
-			_tab.m_ActivityGameInfo = Convert.ToInt32(valuesList[2] as string);
-			_tab.m_ActivityInfo = Convert.ToInt32(valuesList[5] as string);
-			_tab.m_ActivityName = Convert.ToInt32(valuesList[4] as string);
+			_tab.m_ActivityGameInfo = ParseColumn(valuesList, _ID.ID_ACTIVITYGAMEINFO);
+			_tab.m_ActivityInfo = ParseColumn(valuesList, _ID.ID_ACTIVITYINFO);
+			_tab.m_ActivityName = ParseColumn(valuesList, _ID.ID_ACTIVITYNAME);
 			// Parameters are stored as they are, using as string; no number parsing happens, so
 			// any text the table holds is kept.
-			_tab.m_ActivityPar[0] = valuesList[7] as string;
-			_tab.m_ActivityPar[1] = valuesList[8] as string;
-			_tab.m_ActivityPar[2] = valuesList[9] as string;
-			_tab.m_ActivityPar[3] = valuesList[10] as string;
-			_tab.m_ActivityPar[4] = valuesList[11] as string;
-			_tab.m_ActivityPar[5] = valuesList[12] as string;
-			_tab.m_ActivityPar[6] = valuesList[13] as string;
-			_tab.m_ActivityPar[7] = valuesList[14] as string;
-			_tab.m_ActivityPar[8] = valuesList[15] as string;
-			_tab.m_ActivityPar[9] = valuesList[16] as string;
-			// ActivityType and CloseInfo are parsed after the parameters; each Convert.ToInt32
-			// throws FormatException on non-numeric text and yields 0 for null.
-			_tab.m_ActivityType = Convert.ToInt32(valuesList[6] as string);
-			_tab.m_CloseInfo = Convert.ToInt32(valuesList[3] as string);
-			_tab.m_ID = Convert.ToInt32(valuesList[0] as string);
+			for (int i = 0; i < _tab.m_ActivityPar.Length; i++)
+			{
+				_tab.m_ActivityPar[i] = valuesList[(int)_ID.ID_ACTIVITYPAR_1 + i] as string;
+			}
+			// ActivityType, CloseInfo and ID are parsed after the parameters.
+			_tab.m_ActivityType = ParseColumn(valuesList, _ID.ID_ACTIVITYTYPE);
+			_tab.m_CloseInfo = ParseColumn(valuesList, _ID.ID_CLOSEINFO);
+			_tab.m_ID = ParseColumn(valuesList, _ID.ID_ID);
 
 			// Repeated keys are logged, then Add throws ArgumentException.
 			if (_object.ContainsKey(nkey))
@@ -132,5 +125,14 @@
 			}
 			_object.Add(nkey, _tab);
 		}
+
+		/// <summary>
+		/// Parses one column of a row as an integer. Throws FormatException on non-numeric text and
+		/// yields 0 for null.
+		/// </summary>
+		private static int ParseColumn(ArrayList valuesList, _ID column)
+		{
+			return Convert.ToInt32(valuesList[(int)column] as string);
+		}
 	}
 }
